Clicking the feedback button more than once while a report is still being sent submits a second, duplicate bug report, because nothing blocks the command while the first one is in progress. The report can also pick up email, device list or log choice edits made after the click. While a report is being sent, the command should be disabled and ignore further clicks, and each report should carry the values present at the moment of the click.

The feedback handler is an async void command handler. After the email check passes, it shows the busy icon and awaits a Task.Run that builds a FeedbackData and calls feedback.Submit(). During that await the UI thread is free, and IxtelinFeedbackCommand is created with only an execute delegate. Its CanExecute is therefore always true, so the button stays enabled. A second click starts a second run of onFeedbackClickAsync, which passes validation again and calls Submit again. Two clicks produce two bug reports. The first run to finish also collapses the busy icon while the other is still working. The comment above Task.Run says outright that the lambda reads DeviceList, UserEmail and IsIncluseLog when it runs. So text the user changes after clicking, but before the worker reads it, ends up in the report instead of what was on screen at the click.

I want the command to be unavailable while a submission is in flight. A private flag feeds a canExecute predicate on the DelegateCommand<object>, and RaiseCanExecuteChanged is called when the flag changes, so the bound button greys out. I also add an early return on that flag at the very top of the handler. A caller invoking Execute directly without checking CanExecute would otherwise get past the predicate. The early return must sit before the try. If it were inside, the finally that clears the flag would run on the rejected call and re-enable the command while the first submission is still going. I could reuse BusyIconVisibility as the busy state, but that is a view concern and is changed through dispatcher calls in several places. A plain bool with a finally is simpler to reason about. The flag is set only after ValidateEmail succeeds. The finally still runs on the invalid-email return, but it only clears the flag and raises the notification, so that path is harmless. RaiseCanExecuteChanged goes through Application.Current.Dispatcher.Invoke, like every Visibility update in this handler.

To pin the inputs, I copy DeviceList, UserEmail and IsIncluseLog into locals before Task.Run, and the lambda uses those locals. The comment about late reads becomes false and has to say the values are taken at click time. DeviceList can still be null, and interpolating a null local gives the same empty text as before, so the constructor comment about the description ending after the newline still holds.

Example: valid email, device list "Mouse", two quick clicks. Today Submit runs twice and two reports are sent. With the change, the second click finds the flag set and returns, or cannot fire at all because CanExecute is false, so exactly one report is sent. Second example: the user clicks, then replaces "Mouse" with "Keyboard" before the worker starts. Today the report may say "Keyboard"; afterwards it says "Mouse".

A test should execute the command twice while a slow Submit is pending and assert that CanExecute is false in between and true again after completion or after an exception. The sent and error panels keep their current behaviour.

@@ -33,6 +33,7 @@
         private string userEmail;
         private string deviceList;
         private bool isIncluseLog;
+        private bool isSubmitting;
 
         /// <summary>
         /// Everything starts collapsed, with logs off and an empty email. DeviceList stays null
@@ -41,7 +42,8 @@
         /// </summary>
         public Step6ViewModel()
         {
-            IxtelinFeedbackCommand = new DelegateCommand<object>(onFeedbackClickAsync);
+            // The feedback command is disabled while a report is being submitted.
+            IxtelinFeedbackCommand = new DelegateCommand<object>(onFeedbackClickAsync, o => !isSubmitting);
             RetryCommand = new DelegateCommand(onRetryCommandClick);
             CopyBoadyCommand = new DelegateCommand(onCopyBodyClick);
             BusyIconVisibility = Visibility.Collapsed;
@@ -87,6 +89,12 @@
         /// </summary>
         private async void onFeedbackClickAsync(object obj)
         {
+            // A submission is already running; ignore the click instead of sending a duplicate.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             try
             {
                 if (!ValidateEmail())
@@ -95,14 +103,21 @@
                     return;
                 }
 
+                isSubmitting = true;
+                Application.Current.Dispatcher.Invoke(() => { IxtelinFeedbackCommand.RaiseCanExecuteChanged(); });
+
                 // The busy icon is shown before the worker starts, so it stays visible while
                 // Submit runs.
                 Application.Current.Dispatcher.Invoke(() => { BusyIconVisibility = Visibility.Visible; });
                 var response = string.Empty;
 
-                // Task.Run keeps the blocking Submit call off the UI thread. The lambda reads
-                // DeviceList, UserEmail and IsIncluseLog when it runs, not when the click
-                // happened.
+                // The inputs are taken when the click happens, so later edits in the view do not
+                // change the report that is being sent.
+                var devices = DeviceList;
+                var email = UserEmail;
+                var includeLogs = IsIncluseLog;
+
+                // Task.Run keeps the blocking Submit call off the UI thread.
                 await Task.Run(() =>
                 {
                     // The description is "Which Ixtelin devices?", then a newline, then the user's
@@ -110,10 +125,10 @@
                     var data = new FeedbackData()
                     {
                         Category = FeedbackData.FeedbackCategory.BUGREPORT,
-                        Description = $"Which Ixtelin devices?{Environment.NewLine}{DeviceList}",
+                        Description = $"Which Ixtelin devices?{Environment.NewLine}{devices}",
                         Device = new ActionService.IxtelinDevice(),
-                        Email = UserEmail,
-                        IncludeLogs = IsIncluseLog,
+                        Email = email,
+                        IncludeLogs = includeLogs,
                         Title = "Device Detection Troubleshoot Tool With Logs",
                         ServiceCode = "0610"
                     };
@@ -139,6 +154,11 @@
                 // a throw from Submit does not leave the busy icon visible.
                 Application.Current.Dispatcher.Invoke(() => { BusyIconVisibility = Visibility.Collapsed; FeedbackError = Visibility.Visible; });
             }
+            finally
+            {
+                isSubmitting = false;
+                Application.Current.Dispatcher.Invoke(() => { IxtelinFeedbackCommand.RaiseCanExecuteChanged(); });
+            }
         }
 
         /// <summary>
